A freshly created avatar record has null colour arrays (avatar_rgb and head_rgb). Code that builds a new avatar when none is stored, then reads its dress colour, passes null on. Any place that indexes the components fails or has to special-case it. A new avatar should instead start with valid three-component colours, zeroed to black, until real colours are assigned.

The class is a plain data holder. Its constructor is empty, and the comment above the two colour arrays says plainly that they have no initializer and are null on a new instance until something assigns them. Every other field of a new AvatarEntity has a usable default: zero ints, false bools, null strings that are checked as ids, and DateTime.MinValue. The colour arrays are the exception, because a null array cannot be read as a colour. I know of one caller that fetches an entity by key, falls back to new AvatarEntity() when the lookup returns nothing, and later converts e.avatar_rgb to a dress colour. On that fallback path the conversion gets null. It probably either throws on indexing or needs its own special case.

Making every reader of the arrays check for null would spread the same special case across the program and would not fix the actual gap. The record itself can be born half-initialised, so the fix belongs here. The name says rgb, so three components is the obvious shape. Zero is the natural neutral value for int components and matches how the class's other ints default. I put the count in a private constant so it is not a bare 3 written twice. A const is not an instance field, so it should not add anything to what the object database stores.

Loading is probably unaffected. The database likely creates objects through the default constructor and then overwrites the fields with stored values, so stored colours, and any stored null, replace the zeroed arrays exactly as they do today. This still has to be checked for the object store in use. Code that assigns its own arrays keeps working because the fields stay public and writable. The updated comment asks that assigned arrays keep to three components but does not enforce it, since the arrays are plain fields with no setters to do so.

Here is the visible effect. Today, new AvatarEntity().avatar_rgb is null, and reading avatar_rgb.Length or avatar_rgb[0] throws NullReferenceException. With the change, avatar_rgb is an int[3] holding {0, 0, 0}, so Length is 3, element 0 is 0, and head_rgb behaves the same way. On the fallback path, the dress colour becomes whatever the conversion yields for three zeros, probably black, instead of depending on how it treats null. Callers will notice this difference, and it is the one intended.

A test should construct a new AvatarEntity and check that both arrays are non-null, have length 3 and hold only zeros. It should also check that the two arrays are distinct instances, so that changing one does not change the other. A round-trip test in the existing database tests should confirm that saving and reloading an avatar with explicit colours still returns those colours, not the constructor defaults.

@@ -9,8 +9,17 @@
 	public class AvatarEntity
 	{
 		#region Constructor and Deconstructor
+		/// <summary>
+		/// Number of components in each colour array: red, green and blue.
+		/// </summary>
+		private const int RgbComponentCount = 3;
+
 		public AvatarEntity()
 		{
+			// A fresh avatar gets zeroed colour arrays so that it can be shown or stored before
+			// anything assigns real colours; values read back from storage replace them.
+			avatar_rgb = new int[RgbComponentCount];
+			head_rgb = new int[RgbComponentCount];
 		}
 		#endregion
 
@@ -67,8 +76,8 @@
 		public int pre_weapon_l;
 		public int pre_weapon_r;
 		/// <summary>
-		/// Both colour arrays have no initializer and are null on a new instance until something
-		/// assigns them.
+		/// Both colour arrays start as three zeroed components (black) on a new instance; code
+		/// that assigns them should keep to that length.
 		/// </summary>
 		public int[] avatar_rgb;
 		public int[] head_rgb;
